Moving the whole numeric range on FilterNumericRangeItem gives different results depending on which bound is set first. With a range of 0 to 10, assigning Min 20 and then Max 30 leaves 10 to 30, while the reverse order gives 20 to 30. Moving down fails the same way when Max goes first. The filter then silently uses a bound nobody asked for. Both orders should end with the requested range. A limited bound should follow its requested value when the other bound changes or is cleared, unless it has since been set again or cleared. Min must still never exceed Max.

The coercion on MinProperty returns Max when the incoming value is above it, and the one on MaxProperty returns Min when the incoming value is below it. That keeps the pair ordered, but the value that was asked for is dropped at that moment. The change callbacks only call SyncModel, so nothing looks at the limited bound again once the other one moves out of the way. A range that is perfectly valid as a pair can therefore be damaged just because its two halves arrive one after the other.

Take Min 0 and Max 10, and move to 20 to 30. Under the present lines, Min = 20 is compared with Max 10 and stored as 10; Max = 30 is then accepted, and the item ends at 10 to 30. Going from 20 to 30 down to 0 to 10 with Max first, Max = 10 is stored as 20, Min = 0 is accepted, and the result is 0 to 20. Both properties are bindable and two-way by default, so a view model that raises its notifications in the unlucky order probably hits this without any code of its own looking wrong.

I want to keep the limiting rule and remember what it took away. Each bound gets a field, pendingMin or pendingMax, which holds the requested value only while that bound is limited. The coercion sets it on every assignment, so a later acceptable value, or null, replaces the old request. When one bound changes, its callback assigns the other bound's pending value again, and that assignment goes through the same coercion. In the first example Min = 20 stores 10 with 20 pending, Max = 30 triggers Min = 20, and the item ends at 20 to 30. In the second, Min = 0 brings Max back to 10.

The obvious alternative is to let a new Min push Max up, or to drop the coercion. Either one breaks the documented behaviour that Min 15 against Max 10 stores 10, and dropping it would let an inverted range through to the model. Remembering the request leaves that immediate result as it is and only alters what happens on the next change of the opposite bound.

There is a visible consequence for partial moves. With Max 10 and a requested Min of 20, raising Max to 15 today leaves Min at 10; it will now move to 15, still with 20 pending. That is the nearest valid value to the request, so I consider it correct. If Max becomes null, nothing limits Min and it becomes 20.

Both requests can be pending at once: after Min = 20 is held at 10, Max = 8 is held at 10 too. Setting Min to 3 then clears its own request and lets Max settle at 8. The callbacks do not loop, because each reassignment either clears the pending value or limits it against a bound that is already settled. Clearing needs separate care: ClearValue probably resets a property without running its coercion, so the callback also drops the pending value when the new value is null. Otherwise a cleared Min could come back when Max moves.

I restore the other bound before calling SyncModel, so the outer call does not send the stale bound first. The nested change calls SyncModel as well, which means an extra call with the same final pair; that should be harmless. One thing still has to be checked: if the model writes a limited bound straight back to the item during the sync, that write counts as a new request and clears the pending one. An explicit one-way binding on a restored bound may also be replaced, as with any local assignment.

Tests should pin both assignment orders for moves up and down, the immediate limited values 10 and 5 from the existing comments, the partial move to 15, and releasing a limit by setting the opposite bound to null. They should also check that a bound which is reassigned or cleared while limited does not return to its earlier request. The appearance class that takes the item as its owner is unaffected, since no public member changes its signature.

@@ -1,7 +1,8 @@
 /*
  * Numeric range filter item with optional Min and Max bounds and an editor display format. Min and
  * Max are two-way bindable properties. Their coercion keeps Min no greater than Max, and every
- * change calls SyncModel. SyncModelCore copies both bounds into the FilterNumericRangeModel's
+ * change calls SyncModel. A bound limited by coercion is applied again when the other bound
+ * changes. SyncModelCore copies both bounds into the FilterNumericRangeModel's
  * CustomMin and CustomMax. The model is built by CreateFilterModel and shown through a template
  * looked up by name.
  */
@@ -11,6 +12,10 @@
 
 namespace DevExpress.Maui.Editors {
     public class FilterNumericRangeItem : FilterRangeItemBase {
+        // Requested bounds that coercion is currently limiting; null when the stored value is the requested one.
+        decimal? pendingMin;
+        decimal? pendingMax;
+
         public string EditorDisplayFormat {
             get { return (string)GetValue(EditorDisplayFormatProperty); }
             set { SetValue(EditorDisplayFormatProperty, value); }
@@ -53,6 +58,28 @@
             return new FilterNumericRangeItemActualAppearance(this);
         }
 
+        decimal? CoerceMin(decimal? value) {
+            bool isLimited = value != null && Max != null && value > Max;
+            pendingMin = isLimited ? value : null;
+            return isLimited ? Max : value;
+        }
+        decimal? CoerceMax(decimal? value) {
+            bool isLimited = value != null && Min != null && value < Min;
+            pendingMax = isLimited ? value : null;
+            return isLimited ? Min : value;
+        }
+        void OnMinChanged(decimal? newValue) {
+            // A cleared bound may not pass through coercion, so its request is dropped here.
+            if (newValue == null) pendingMin = null;
+            if (pendingMax != null) Max = pendingMax;
+            SyncModel();
+        }
+        void OnMaxChanged(decimal? newValue) {
+            if (newValue == null) pendingMax = null;
+            if (pendingMin != null) Min = pendingMin;
+            SyncModel();
+        }
+
         static readonly BPRegistrar<FilterNumericRangeItem> builder = new BPRegistrar<FilterNumericRangeItem>();
         /// <summary>
         /// Empty string by default.
@@ -60,16 +87,18 @@
         public static readonly Microsoft.Maui.Controls.BindableProperty EditorDisplayFormatProperty = builder.Create("EditorDisplayFormat", "", bindingMode: Microsoft.Maui.Controls.BindingMode.TwoWay);
         /// <summary>
         /// Coercion clamps a Min above the current Max down to Max; e.g. with Max 10, setting Min
-        /// to 15 stores 10. If either side is null the value is kept, and the change callback then
-        /// resyncs the model.
+        /// to 15 stores 10, and raising Max to 20 afterwards brings Min to 15. If either side is
+        /// null the value is kept. The change callback reapplies a limited Max and then resyncs
+        /// the model.
         /// </summary>
-        public static readonly Microsoft.Maui.Controls.BindableProperty MinProperty = builder.Create<decimal?>("Min", null, (x, ov, nv) => { x.SyncModel(); },
-            (x, v) => { if (v != null && x.Max != null && v > x.Max) return x.Max; return v; }, bindingMode: Microsoft.Maui.Controls.BindingMode.TwoWay);
+        public static readonly Microsoft.Maui.Controls.BindableProperty MinProperty = builder.Create<decimal?>("Min", null, (x, ov, nv) => { x.OnMinChanged(nv); },
+            (x, v) => { return x.CoerceMin(v); }, bindingMode: Microsoft.Maui.Controls.BindingMode.TwoWay);
         /// <summary>
-        /// Mirror of Min's rule; e.g. with Min 5, setting Max to 2 stores 5.
+        /// Mirror of Min's rule; e.g. with Min 5, setting Max to 2 stores 5, and lowering Min to 0
+        /// afterwards brings Max to 2.
         /// </summary>
-        public static readonly Microsoft.Maui.Controls.BindableProperty MaxProperty = builder.Create<decimal?>("Max", null, (x, ov, nv) => { x.SyncModel(); },
-            (x, v) => { if (v != null && x.Min != null && v < x.Min) return x.Min; return v; }, bindingMode: Microsoft.Maui.Controls.BindingMode.TwoWay);
+        public static readonly Microsoft.Maui.Controls.BindableProperty MaxProperty = builder.Create<decimal?>("Max", null, (x, ov, nv) => { x.OnMaxChanged(nv); },
+            (x, v) => { return x.CoerceMax(v); }, bindingMode: Microsoft.Maui.Controls.BindingMode.TwoWay);
         internal static void Init() { }
     }
 }
